The code that re-raises connector events to this class's own subscribers is more repetitive than it needs to be. Imported entries pass through a handler that does nothing but call another method, and the same null check and call is written out once for each of the three events. That check also reads the event twice, so a subscriber leaving at the wrong moment during an import can cause a null reference failure. Please simplify the forwarding so each step exists once and that gap closes. Subscribers must otherwise get the same events, senders and arguments, and the public and protected members must stay.

There are two kinds of repetition in how this class passes events on. The first is Connector_ImportDataAsync_EntryRead, whose whole body is a call to OnImportDataAsync_EntryRead with the same sender and the same arguments. Its comment says as much: entries pass through as they are, with no conversion. The second is the three On methods, which have identical bodies apart from the event name: compare the event with null, then invoke it.

The repeated check has a small weakness too. Each On method reads its event twice, once for the comparison and once for the call. Imports are asynchronous, so a connector may well raise entries on a thread other than the one where subscribers come and go. Callers do detach from ImportDataAsync_EntryRead: DeIdentificationProcessor and LogReferenceSelectionModel both have lines that do so. If the last one leaves between the two reads, the second read yields null and the call throws.

For the pass-through, I attach OnImportDataAsync_EntryRead straight to the connector and drop the private handler. The signatures are the same, so it fits wherever the old handler fitted. The method name is used in three places: the attachment in ImportDataAsync, the detachment in StopImportDataAsync, and the detachment in the Finished handler. All three have to move together, because removing a handler only works when it is the same method that was added. As the old method disappears, a forgotten place fails to compile instead of silently leaving a connector attached.

I do not give Finished the same treatment. Connector_ImportDataAsync_Finished detaches both handlers and clears _currentConnector, so it has work of its own and must stay between the connector and our subscribers. Configuration changes are also different: the existing comment on entries contrasts them as the case that does involve conversion. Only the entry handler is an empty step, and the remark about passing entries through unconverted moves to the On method, where it now explains why that method is attached directly.

For the three bodies, I add one private generic method, RaiseEvent, which takes the handler, the sender and the arguments, and does the null check once. Passing the event as an argument reads it a single time, and the parameter cannot change afterwards. I could instead copy the event to a local in each On method, which closes the gap but makes the repetition longer. I could also remove the On methods and raise from the handlers, but they are protected on a public class, so a derived class may rely on them. They keep their names and signatures and shrink to one line each. I constrain the type parameter to EventArgs, which older framework versions require for EventHandler and which the argument types here presumably satisfy.

Take an entry e from connector c with one subscriber. Today e goes from Connector_ImportDataAsync_EntryRead to OnImportDataAsync_EntryRead and then to the subscriber as (c, e). Afterwards it goes to OnImportDataAsync_EntryRead, then RaiseEvent, and the subscriber still receives (c, e). With no subscribers, the event is null and nothing is called, either way. Now let that single subscriber detach just after the null check: today the second read gives null and a NullReferenceException follows, while with RaiseEvent the handler already taken is called once more with (c, e).

That last call is the one difference a subscriber could notice: it may receive an entry that was already on its way when it detached. This is not a new kind of event, since a detachment just after today's second read has the same outcome. Exceptions thrown by a subscriber still travel back to the connector, because RaiseEvent catches nothing.

A test should use a fake connector and pin down that an entry reaches subscribers exactly once with the same sender and argument object, that raising with no subscribers is harmless, and that no entry arrives after StopImportDataAsync. It should also check that a connector has no entry handler left once it has reported Finished without a prior stop, since that proves the attachment and the detachment in the Finished handler still agree. Getting a fake through the connector lookup probably needs some registration in the test setup, which I still have to check. The race itself is hard to provoke reliably, so I would leave it to the single read in RaiseEvent and its comment.

@@ -99,7 +99,7 @@
                 GetDataParam parameters = new GetDataParam(callerForm, dataAccessConnectionBase);
                 // Both handlers are attached before starting, so entries or a finish raised during
                 // the call are not lost.
-                _currentConnector.ImportDataAsync_EntryRead += Connector_ImportDataAsync_EntryRead;
+                _currentConnector.ImportDataAsync_EntryRead += OnImportDataAsync_EntryRead;
                 _currentConnector.ImportDataAsync_Finished += Connector_ImportDataAsync_Finished;
                 _currentConnector.ImportDataAsync(parameters);
             }
@@ -116,7 +116,7 @@
             {
                 if (_currentConnector != null)
                 {
-                    _currentConnector.ImportDataAsync_EntryRead -= Connector_ImportDataAsync_EntryRead;
+                    _currentConnector.ImportDataAsync_EntryRead -= OnImportDataAsync_EntryRead;
                     _currentConnector.StopImportDataAsync();
                 }
             }
@@ -142,14 +142,6 @@
         }
 
         /// <summary>
-        /// Entries pass through as they are, with no conversion, unlike configuration changes.
-        /// </summary>
-        private static void Connector_ImportDataAsync_EntryRead(object sender, DataImporterResultEntryEventArgs e)
-        {
-            OnImportDataAsync_EntryRead(sender, e);
-        }
-
-        /// <summary>
         /// Detaching and clearing _currentConnector before raising Finished lets a subscriber start
         /// a new import from its handler without that new connector being cleared afterwards.
         /// </summary>
@@ -157,7 +149,7 @@
         {
             if (_currentConnector != null)
             {
-                _currentConnector.ImportDataAsync_EntryRead -= Connector_ImportDataAsync_EntryRead;
+                _currentConnector.ImportDataAsync_EntryRead -= OnImportDataAsync_EntryRead;
                 _currentConnector.ImportDataAsync_Finished -= Connector_ImportDataAsync_Finished;
                 _currentConnector = null;
             }
@@ -165,30 +157,35 @@
             OnImportDataAsync_Finished(sender, e);
         }
 
-        /// <summary>
-        /// Each On method checks for null because an event with no subscribers is null.
-        /// </summary>
         protected static void OnShowDataImporterConfiguration_DataChanged(object sender, DataImporterConfigurationEventArgs e)
         {
-            if (ShowDataImporterConfiguration_DataChanged != null)
-            {
-                ShowDataImporterConfiguration_DataChanged(sender, e);
-            }
-        }
-
+            RaiseEvent(ShowDataImporterConfiguration_DataChanged, sender, e);
+        }
+
+        /// <summary>
+        /// Attached directly to the connector: entries pass through as they are, with no
+        /// conversion, unlike configuration changes.
+        /// </summary>
         protected static void OnImportDataAsync_EntryRead(object sender, DataImporterResultEntryEventArgs e)
         {
-            if (ImportDataAsync_EntryRead != null)
-            {
-                ImportDataAsync_EntryRead(sender, e);
-            }
+            RaiseEvent(ImportDataAsync_EntryRead, sender, e);
         }
 
         protected static void OnImportDataAsync_Finished(object sender, EventArgs e)
         {
-            if (ImportDataAsync_Finished != null)
-            {
-                ImportDataAsync_Finished(sender, e);
+            RaiseEvent(ImportDataAsync_Finished, sender, e);
+        }
+
+        /// <summary>
+        /// An event with no subscribers is null. Taking it as an argument reads it only once, so a
+        /// subscriber that detaches meanwhile cannot make it null between the check and the call.
+        /// </summary>
+        private static void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> handler, object sender, TEventArgs e)
+            where TEventArgs : EventArgs
+        {
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
